When a send fails while the socket still reports itself open, the connection carries on as if healthy. IsOpen stays true, Send keeps accepting messages that nobody will transmit, and the client learns nothing until receiving breaks too. A failed send should end the session like any other failure: one "offline" entry in Incoming, then the usual reconnect. Two related faults belong with this. A message sent just as the connection opens can vanish silently, and every live session ties up a thread-pool thread merely waiting for something to send. The public surface, message format and existing offline texts should stay unchanged.

The sending half of a session is fire and forget today. Once the connect succeeds, RunAsync starts SendLoop through Task.Run, discards the task and awaits only ReceiveLoop. Nothing ever looks at how the sender finished, so the session's life depends entirely on the receiving side.

That matters because SendLoop swallows WebSocketException with an empty catch. The comment beside it assumes the connection has already closed and that RunAsync will reconnect. RunAsync does so only when ReceiveLoop ends, and a failed write does not by itself guarantee that the socket leaves the Open state or that a pending read returns. The assumption holds in the common case and fails silently in the other one.

Take a write that fails while the state is still Open. Under the present lines the exception is dropped and the sender task ends. The next call, say Send("{\"t\":\"x\"}"), sees IsOpen true and adds to the collection without complaint, and the string sits there because its only consumer is gone. Under the new lines the same exception leaves SendLoop, RunSession rethrows it, and RunAsync handles it as a failed session. Since wasOpen is already true, the next attempt follows after 300 ms.

The second fault lies in how the session's pieces are published. The socket, the cancellation source and the queue are three separate fields set at different moments. IsOpen becomes true as soon as the connect finishes, but _outgoing is assigned a little later. On the first pass a Send in that gap lands in the collection created by the field initialiser, which no loop ever reads. On a later pass it hits the previous session's completed queue, and the InvalidOperationException is swallowed. The message is lost either way, although IsOpen said it was safe to send.

I want those pieces to change as one, so I put the socket, the queue and the cancellation into a private Session object behind a single volatile field. Send reads the field once and works on that copy. If the socket it sees is open, the queue it writes to is the one that socket's sender drains. Moving the _outgoing assignment earlier would narrow the gap, but it would leave the same kind of pairing to be maintained by hand in Send, Drop and Dispose.

For the queue I choose an unbounded Channel instead of BlockingCollection. GetConsumingEnumerable blocks its thread whenever the collection is empty, which for a chatty but mostly idle client is nearly the whole session. ReadAllAsync waits without a thread and takes the session token directly. Channels come with the platform, so this costs one using line. TryWrite on an unbounded channel never waits, so Send stays as cheap for its caller as Add was.

RunSession then owns both halves. It starts the sender, raises Connected, starts the receiver and waits for whichever finishes first. Raising Connected after the sender has started keeps today's order, which matters because the client's handler sends its greeting from inside that event. If the handler throws, the finally still stops the sender and the exception reaches RunAsync as before.

I don't want every end of the sender to decide the session's fate. If the socket has already left Open, the receiver is the one that knows why: a close frame, a network error, or a cancellation. So the WebSocketException catch gains a filter on the socket state, and a sender that stops quietly only makes RunSession go on to await the receiver. That keeps the existing offline texts for the cases that already produce them. Only a failure on a socket that still reports Open is new information, and only that escapes. Its entry probably carries the exception's own message, since the general catch that a connect failure goes through is where it lands.

With two halves able to end a session, a duplicate "offline" entry becomes possible. ReceiveLoop enqueues "соединение закрыто" itself on any normal exit, and its loop condition also exits on cancellation. If the sender failed and the receiver were then cancelled between two reads, both would report. I therefore move that entry to RunAsync, after RunSession returns, where it is reached only if neither half threw. The text and JSON shape stay exactly as they are.

Ordering needs care as well. A receiver left running could push a real message into Incoming after the offline entry, and a client would probably read that as traffic on a dead connection. So RunSession's finally calls End, which cancels the session token and aborts the socket, and then waits for both tasks before anything propagates. The wait should be short: the receiver already races its read against a delay that completes on cancellation, and an aborted socket fails any send in flight. Exceptions from that final wait are ignored, because the reason for the end is already settled.

Drop and Dispose reduce to the same End call on the current session, with Dispose still cancelling the root token first. Either may hold a session that RunAsync has just disposed, so End tolerates a disposed source the way Drop does now. Session also takes its token once in the constructor, because asking a disposed source for its token throws.

One consequence is worth stating. A message from another thread in the short moment after opening is now delivered, and it may go out ahead of whatever the Connected handler sends. That order is already possible today once _outgoing has been assigned, since Connected is raised after the sender starts, so a server has to cope with it anyway. Messages given while the socket is not open are still dropped, and anything left in an old session's queue never crosses into the next one.

I considered a time limit on each send, like the bound on connecting, and leave it out. A stalled write on a half-open link is a different condition from a failed one, SilentFor already exposes the silence that goes with it, and Drop now cancels a pending send through the session token as well as aborting the socket. A fixed limit would also introduce a threshold that slow links could trip over.

A test against a local listener should pin down several things. Strings sent from the Connected handler arrive whole and in order. A Drop yields exactly one offline entry for that session, with nothing from the old session after it, and a new session follows. A server close still gives "соединение закрыто" once. The failed write on an open socket is harder to provoke reliably over loopback, so that path may have to rest on review of the state filter and of RunSession's handling of the sender.

@@ -1,14 +1,16 @@
 /*
  * Keeps one client WebSocket session alive at a time on a background loop, starting a new one
  * after any failure, drop or close. Complete received text messages are pushed onto Incoming,
- * along with synthetic JSON entries of type "offline" when a session ends. Send puts messages on
- * the current session's own blocking queue, which SendLoop drains on a separate task. Drop cancels
- * only the current session, while Dispose cancels the root token and ends the loop.
+ * along with synthetic JSON entries of type "offline" when a session ends. Each session has its own
+ * socket, cancellation and outgoing queue, held together in one Session object. ReceiveLoop and
+ * SendLoop run side by side on it, and a failure of either one ends the session. Drop ends only the
+ * current session, while Dispose cancels the root token and ends the loop.
  */
 using System;
 using System.IO;
 using System.Net.WebSockets;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 
@@ -23,11 +25,11 @@
 {
     readonly Uri _uri;
     /// <summary>
-    /// Token source for the current session only, linked to _cts and replaced on every pass, so
-    /// Drop can end one session while the loop continues.
-    /// </summary>
-    volatile CancellationTokenSource _connCts;
-    public bool IsOpen => _socket?.State == WebSocketState.Open;
+    /// The current session, replaced on every pass and null between passes. Other threads read it
+    /// once and work on that copy, so the socket and the queue they see always belong together.
+    /// </summary>
+    volatile Session _session;
+    public bool IsOpen => _session?.IsOpen == true;
     /// <summary>
     /// Raised synchronously on the worker after each successful connect, including reconnects; a
     /// handler that throws ends that session with its message as the offline text.
@@ -41,11 +43,6 @@
     /// </summary>
     volatile int _lastHeard = Environment.TickCount;
     public float SilentFor => (Environment.TickCount - _lastHeard) / 1000f;
-    ClientWebSocket _socket;
-    /// <summary>
-    /// Messages given to Send while the socket is not open are dropped rather than buffered.
-    /// </summary>
-    volatile BlockingCollection<string> _outgoing = new();
     readonly CancellationTokenSource _cts = new();
 
     public WsConnection(string url)
@@ -55,29 +52,29 @@
         Task.Run(() => RunAsync(_cts.Token));
     }
 
+    /// <summary>
+    /// Messages given to Send while the socket is not open are dropped rather than buffered.
+    /// </summary>
     public void Send(string json)
     {
-        var queue = _outgoing;
-        if (!IsOpen) return;
-        try { queue.Add(json); }
-        catch (InvalidOperationException) { /* этот сеанс уже закрылся */ }
+        var session = _session;
+        if (session == null || !session.IsOpen) return;
+        // Очередь без границы: запись не ждёт и не отказывает.
+        session.Outgoing.Writer.TryWrite(json);
     }
 
     async Task RunAsync(CancellationToken token)
     {
         while (!token.IsCancellationRequested)
         {
-            ClientWebSocket socket;
             bool wasOpen = false;
-            // Каждый сеанс получает свою очередь и свою отмену: очередь
-            // закрывается вместе с сеансом, и старая отправка не попадёт в новый.
-            var queue = new BlockingCollection<string>();
-            var conn = CancellationTokenSource.CreateLinkedTokenSource(token);
-            _connCts = conn;
+            // Каждый сеанс получает свой сокет, свою очередь и свою отмену: они
+            // заменяются разом, и старая отправка не попадёт в новый.
+            var session = new Session(token);
+            _session = session;
             try
             {
-                _socket = new ClientWebSocket();
-                var connect = _socket.ConnectAsync(_uri, conn.Token);
+                var connect = session.Socket.ConnectAsync(_uri, session.Token);
                 // Соединение, не подтвердившее связь за 10 с, бросается, а
                 // отложенный провал никого не заденет.
                 if (await Task.WhenAny(connect, Task.Delay(10_000, token)) != connect)
@@ -89,17 +86,11 @@
                 }
                 // Rethrows a connect failure into the general catch below.
                 await connect;
-                // The queue is published only after connecting, so a Send that still holds the
-                // previous queue hits a completed collection.
-                _outgoing = queue;
                 _lastHeard = Environment.TickCount;
-                socket = _socket;
-                // The sender ends when this session's queue is completed in finally or when the
-                // socket leaves the Open state.
-                Task.Run(() => SendLoop(queue, socket, token), token);
                 wasOpen = true;
-                Connected?.Invoke();
-                await ReceiveLoop(conn.Token);
+                await RunSession(session);
+                // Reached only when neither half of the session threw.
+                Incoming.Enqueue("{\"t\":\"offline\",\"text\":\"соединение закрыто\"}");
             }
             catch (OperationCanceledException) when (!token.IsCancellationRequested)
             {
@@ -111,29 +102,55 @@
             }
             finally
             {
-                // Completing the queue stops this session's SendLoop, and later Add calls on it
-                // throw.
-                queue.CompleteAdding();
-                conn.Dispose();
-                _socket?.Dispose();
-                _socket = null;
+                // Neither loop is running by now. A Send or Drop that still holds this session
+                // finds it closed and does nothing.
+                _session = null;
+                session.Dispose();
             }
             // Waits 300 ms after a session that was open and 2000 ms after a failed connect.
             try { await Task.Delay(wasOpen ? 300 : 2000, token); } catch (OperationCanceledException) { }
         }
     }
 
-    async Task ReceiveLoop(CancellationToken token)
-    {
+    /// <summary>
+    /// Runs one connected session. Returns on an orderly close, throws when receiving or sending
+    /// fails, and in every case leaves neither loop running.
+    /// </summary>
+    async Task RunSession(Session session)
+    {
+        var sender = SendLoop(session);
+        var receiver = Task.CompletedTask;
+        try
+        {
+            Connected?.Invoke();
+            receiver = ReceiveLoop(session);
+            // A failed send surfaces here. A sender that merely stopped does not know the reason,
+            // so then the receiver's outcome decides.
+            if (await Task.WhenAny(receiver, sender) == sender) await sender;
+            await receiver;
+        }
+        finally
+        {
+            // Ни одна половина не переживает другую: опоздавшая реплика легла
+            // бы в Incoming уже после записи об обрыве.
+            session.End();
+            try { await Task.WhenAll(receiver, sender); } catch { }
+        }
+    }
+
+    async Task ReceiveLoop(Session session)
+    {
+        var socket = session.Socket;
+        var token = session.Token;
         // Messages larger than 64 KiB arrive in several reads and accumulate in message until
         // EndOfMessage.
         var buffer = new byte[1 << 16];
         var message = new MemoryStream();
-        while (_socket.State == WebSocketState.Open && !token.IsCancellationRequested)
+        while (socket.State == WebSocketState.Open && !token.IsCancellationRequested)
         {
             // ReceiveAsync на половинно-открытом сокете может не вернуться никогда,
             // поэтому ожидание прерывается отменой.
-            var receive = _socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+            var receive = socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
             using var wake = CancellationTokenSource.CreateLinkedTokenSource(token);
             // The infinite delay completes only when the linked token is cancelled.
             if (await Task.WhenAny(receive, Task.Delay(-1, wake.Token)) != receive)
@@ -149,16 +166,17 @@
             Incoming.Enqueue(System.Text.Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
             message.SetLength(0);
         }
-        // Reached only on a normal exit through a close frame or a non-open state, not on an
-        // exception.
-        Incoming.Enqueue("{\"t\":\"offline\",\"text\":\"соединение закрыто\"}");
-    }
-
-    static async Task SendLoop(BlockingCollection<string> queue, ClientWebSocket socket, CancellationToken token)
-    {
+    }
+
+    // Waits for queued messages without holding a thread, until the session is cancelled or the
+    // socket leaves the Open state.
+    static async Task SendLoop(Session session)
+    {
+        var socket = session.Socket;
+        var token = session.Token;
         try
         {
-            foreach (var json in queue.GetConsumingEnumerable(token))
+            await foreach (var json in session.Outgoing.Reader.ReadAllAsync(token))
             {
                 // Реплика уходит сразу, как только положена в очередь.
                 if (socket.State != WebSocketState.Open) break;
@@ -168,7 +186,9 @@
             }
         }
         catch (OperationCanceledException) { }
-        catch (WebSocketException) { }    // соединение уже закрылось; переподключит RunAsync
+        // Соединение уже закрылось: причину назовёт ReceiveLoop. Отказ на ещё
+        // открытом сокете идёт дальше и завершает сеанс.
+        catch (WebSocketException) when (socket.State != WebSocketState.Open) { }
         catch (ObjectDisposedException) { }
     }
 
@@ -176,9 +196,7 @@
     // поднимет новое.
     public void Drop()
     {
-        // The session's source may already be disposed by RunAsync's finally.
-        try { _connCts?.Cancel(); } catch (ObjectDisposedException) { }
-        try { _socket?.Abort(); } catch { }
+        _session?.End();
     }
 
     /// <summary>Экранирует строку для поля JSON-реплики без единой библиотеки.</summary>
@@ -206,6 +224,36 @@
     public void Dispose()
     {
         _cts.Cancel();
-        try { _socket?.Abort(); } catch { }
+        _session?.End();
+    }
+
+    /// <summary>What one connection attempt and its session own; the next pass reuses none of it.</summary>
+    sealed class Session : IDisposable
+    {
+        public readonly ClientWebSocket Socket = new();
+        public readonly Channel<string> Outgoing = Channel.CreateUnbounded<string>();
+        readonly CancellationTokenSource _cancel;
+        // Taken once: the source's own Token property throws after disposal.
+        public readonly CancellationToken Token;
+        public bool IsOpen => Socket.State == WebSocketState.Open;
+
+        public Session(CancellationToken root)
+        {
+            _cancel = CancellationTokenSource.CreateLinkedTokenSource(root);
+            Token = _cancel.Token;
+        }
+
+        public void End()
+        {
+            // The source may already be disposed by RunAsync's finally.
+            try { _cancel.Cancel(); } catch (ObjectDisposedException) { }
+            try { Socket.Abort(); } catch { }
+        }
+
+        public void Dispose()
+        {
+            _cancel.Dispose();
+            Socket.Dispose();
+        }
     }
 }
